Cancelling the confirmation preview at the end of the return-to-port wizard should leave no trace, but today it does. When an existing operation is edited, its report already holds the new port, reason, gear, date and destinations, even if the user then abandons the wizard. When a new report is being made, the wizard afterwards treats it as an edit and no longer refuses a return date earlier than the last recorded activity. After a cancelled preview, an existing operation must keep its former report values, and a new one must still count as new, with Operation staying null until the report is accepted.

Finish does its work in an order that makes the preview's cancel button weaker than it looks. It first creates an operation if there is none, then writes the port, reason, gear, date and destination entities into the operation's report, and only then opens OperationConfirmationForm. If that dialog returns anything other than OK, Finish returns. By then every value is already stored. The comment above the preview admits as much, so this is a known consequence of the order and not a misreading of mine.

The damage differs between the two ways of using the form. For an edit, mOperation is the object the caller handed in, so writing to its report changes the caller's own data. Backing out of the preview and then out of the wizard should mean that nothing happened, yet the operation in memory now carries the rejected values. Whether those values later reach storage depends on code elsewhere, but an object that disagrees with what the user agreed to is wrong in itself.

For a new report the harm is less direct. mOperation does two jobs: it is the result exposed through Operation, and its being null is how Validate recognises a new report. The last-activity check only runs when mOperation is null. Since Finish assigns the field before the preview, one cancelled preview turns the wizard into an editor of an operation that nobody has accepted, and that check stays off for as long as the wizard is open.

Take a new report where the last recorded activity is at 08:00 and the user enters 09:00. The check passes, Finish creates the operation, and the user cancels the preview because the time is wrong. Back on the port page the user enters 07:00, still after the trip's departure. Under the present lines mOperation is no longer null, so the condition is false at its first term and 07:00 is not refused on account of the 08:00 activity. With the new lines mOperation is still null, 07:00 is earlier than 08:00, and the message about the last activity date appears.

Now take an edit of an operation whose report has port A and 12:00. The user picks port B and 14:00, presses Finish, and cancels the preview. At present the report says B and 14:00 from that moment on. After the change it says A and 12:00 again, while the pages themselves are not touched, so the user can adjust B and 14:00 and press Finish once more.

For a new report the remedy is simply not to publish too early. The fresh operation goes into a local variable, is filled and previewed from there, and reaches mOperation only after acceptance. If the preview is cancelled the local is dropped and there is nothing to undo. The next Finish builds another fresh operation from whatever the pages hold then, so no value from the rejected attempt can survive in it.

An edit needs something else, because the object already exists and the preview takes its report. The tempting option is to fill a separate ReturnToPortReport, preview that, and copy it across on acceptance. I decide against it: the existing report probably carries more than the five values this wizard sets, such as identifying data, and a preview built from a bare report might then show something different from what is stored or sent. Previewing the real report keeps what the dialog receives exactly as it is now.

So for an edit I remember the five values first, fill the report as today, and put them back if the preview is not accepted. Swapping in a whole new OperationData object is not an option either, since other code may hold a reference to the current one. Writing the old values back into the same instance keeps its identity and touches only the properties that the wizard itself has changed.

Remembering references is enough here. Finish assigns whole values to the gear and destination properties; it never adds to or removes from a collection the report already holds. Restoring the old reference therefore restores the old content, unless something else alters that collection in the meantime. If the report was already sharing the live gear collection with FishingGearManager, it goes back to sharing it, which is the state it was in before Finish. Null values need no special treatment, because whatever was read is what gets written.

Filling and previewing are the same for both cases, so they belong in one method that returns whether the report was accepted. With ckDontPreview ticked it returns true straight after filling, which matches today's path where nothing can be cancelled. With the preview shown it returns false for anything but OK, and otherwise carries the send choice back to ckDontSendReportNow as now. The arguments given to the dialog are unchanged, and the checkbox is still left alone on cancel.

Callers use the form in both ways: one place passes a null operation, another passes the operation to edit, and they read Operation and SendReportNow from the form. On an accepted report both give the same as before, because mOperation is assigned before base.Finish runs. The differences a caller can notice come after a preview that is cancelled and never accepted: Operation is null for a new report instead of a rejected operation, and an edited operation has its former report values instead of the rejected ones. That is the more honest answer, and a caller probably looks at the dialog result before reading it anyway.

Two assumptions remain to be checked. One is that constructing a ReturnToPortOperation has no lasting effect, such as taking a number from a sequence, because each cancelled attempt now costs one more instance. The other is that the preview only displays the report; if it altered other properties of an existing one, this restore would not cover them. I also leave exceptions thrown by the dialog as they are, since they are a fault and not a user's decision to cancel.

Several comments have to follow the behaviour. The header says the values are copied and that a preview can then cancel, without saying what a cancel leaves behind. The summary on mOperation says Finish creates the operation, which now needs the condition that it has been accepted. The notes in the constructor and beside the activity check should say the same, since the null test there is exactly what the early assignment was undermining. The condition in Validate needs no change at all.

A test should pin down four outcomes. A new report with a cancelled preview leaves Operation null, and a date before the last activity is still refused afterwards. An edit with a cancelled preview has all five values as they were, in the same OperationData instance. A cancelled preview followed by an accepted one stores what the pages hold at the second Finish. With the preview switched off, both a new report and an edit take the page values directly. The dialog is modal and created inside the form, so the cancel cases probably have to be exercised by hand or through UI automation.

@@ -5,6 +5,8 @@
  * call Validate, which checks only the page being shown, so each page is checked as the user
  * leaves it. On Finish the chosen values are copied into the operation's report data. An optional
  * confirmation preview can then cancel or change the send choice before the base wizard finishes.
+ * A cancelled preview leaves no trace: an edited operation gets its former values back, and a new
+ * one is discarded, so the wizard still treats the report as new.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,15 @@
     public partial class ReturnToPortOperationWizardForm : GenericWizardForm
     {
         /// <summary>
-        /// Set by the second constructor when editing; otherwise null until Finish creates an
-        /// operation.
+        /// Set by the second constructor when editing; otherwise null until Finish has created an
+        /// operation and the user has accepted its report. Validate relies on null meaning "new".
         /// </summary>
         private ReturnToPortOperation mOperation;
 
+        /// <summary>
+        /// The edited or newly created operation. Stays null for a new report that was never
+        /// accepted.
+        /// </summary>
         public ReturnToPortOperation Operation
         {
             get { return mOperation; }
@@ -49,7 +55,7 @@
         {
             InitializeComponent();
             // A non-null operation makes Load prefill the pages from it and Finish update it
-            // instead of creating one.
+            // instead of creating one. It keeps its values if the preview is cancelled.
             mOperation = operation;
         }
 
@@ -138,7 +144,8 @@
                 //verificar se a data de entrada é inferio à da última operação
                 var lastOp = OperationsManager.GetLastOperationByActivityDate();
                 // Only new operations must not come before the most recent recorded activity;
-                // editing an existing operation skips this check.
+                // editing an existing operation skips this check. A new report whose preview was
+                // cancelled is still new and is checked again.
                 if (mOperation == null && lastOp != null && dtpReturnDate.Value < lastOp.ActivityDateTimeUTC)
                 {
                     MessageBox.Show(string.Format(Resources.RTPDateCannotBeBeforeLastActivityDate, lastOp.TypeAsString, lastOp.ActivityDateTimeUTC.ToString("yyyy-MM-dd HH:mm")), Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -177,42 +184,86 @@
             base.Next();
         }
 
-        protected override void Finish()
-        {
-            if (!Validate())
-            {
-                return;
-            }
-
-            // A new operation starts in the Finished state with an empty report.
-            if (mOperation == null)
-            {
-                mOperation = new ReturnToPortOperation();
-                mOperation.OperationData = new BELNETEC.LORVORIX.Protocol.Model.ReturnToPortReport();
-                mOperation.StateEnum = StockOperationStateEnum.Finished;
-            }
-
-            mOperation.OperationData.Port = areaPortPickerControl1.SelectedPort;
-            mOperation.OperationData.ReturnToPortReason = (ReturnToPortReason)cbReturnToPortReason.SelectedItem;
+        /// <summary>
+        /// Copies the page values into the operation's report and, unless the preview is switched
+        /// off, lets the user confirm them. Returns false when the preview is cancelled; the report
+        /// then still holds the page values and the caller must discard or restore it.
+        /// </summary>
+        private bool FillAndPreviewReport(ReturnToPortOperation operation)
+        {
+            operation.OperationData.Port = areaPortPickerControl1.SelectedPort;
+            operation.OperationData.ReturnToPortReason = (ReturnToPortReason)cbReturnToPortReason.SelectedItem;
             // Gear is taken from the manager at finish time, not from the list view.
-            mOperation.OperationData.FishingGearOnBoard = FishingGearManager.GearOnBoard;
-            mOperation.OperationData.ReturnToPortDateTime = dtpReturnDate.Value;
-            mOperation.OperationData.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
-
-            // If the preview is cancelled, the operation already holds the new values. A new
-            // operation stays assigned, so a later Finish reuses it and skips the last-activity
-            // date check.
+            operation.OperationData.FishingGearOnBoard = FishingGearManager.GearOnBoard;
+            operation.OperationData.ReturnToPortDateTime = dtpReturnDate.Value;
+            operation.OperationData.ReportDestinationEntities = reportsDestinationEntitiesControl1.SelectedDestinationEntities;
+
             if (!ckDontPreview.Checked)
             {
-                OperationConfirmationForm frm = new OperationConfirmationForm(true, mOperation.OperationData, true, ckDontSendReportNow.Checked);
+                OperationConfirmationForm frm = new OperationConfirmationForm(true, operation.OperationData, true, ckDontSendReportNow.Checked);
 
                 if (frm.ShowDialog() != DialogResult.OK)
                 {
-                    return;
+                    return false;
                 }
                 // Keeps SendReportNow in step with the send choice made in the preview.
                 ckDontSendReportNow.Checked = !frm.SendReport;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the operation being edited. When the preview is cancelled, the former values are
+        /// put back into the same report object and false is returned.
+        /// </summary>
+        private bool UpdateExistingOperation()
+        {
+            var report = mOperation.OperationData;
+            var previousPort = report.Port;
+            var previousReason = report.ReturnToPortReason;
+            var previousGear = report.FishingGearOnBoard;
+            var previousDate = report.ReturnToPortDateTime;
+            var previousEntities = report.ReportDestinationEntities;
+
+            if (FillAndPreviewReport(mOperation))
+            {
+                return true;
+            }
+
+            report.Port = previousPort;
+            report.ReturnToPortReason = previousReason;
+            report.FishingGearOnBoard = previousGear;
+            report.ReturnToPortDateTime = previousDate;
+            report.ReportDestinationEntities = previousEntities;
+            return false;
+        }
+
+        protected override void Finish()
+        {
+            if (!Validate())
+            {
+                return;
+            }
+
+            if (mOperation == null)
+            {
+                // A new operation starts in the Finished state with an empty report. It is
+                // assigned to mOperation only once accepted, so that a cancelled preview does not
+                // turn the wizard into an edit.
+                ReturnToPortOperation newOperation = new ReturnToPortOperation();
+                newOperation.OperationData = new BELNETEC.LORVORIX.Protocol.Model.ReturnToPortReport();
+                newOperation.StateEnum = StockOperationStateEnum.Finished;
+
+                if (!FillAndPreviewReport(newOperation))
+                {
+                    return;
+                }
+                mOperation = newOperation;
+            }
+            else if (!UpdateExistingOperation())
+            {
+                return;
+            }
 
             base.Finish();
         }
